When a person cannot be deleted because of room or charge links, the delete checks can only say that such links exist, not how many. For the Charge, Apartment and Building products, a screen that wants to tell the user "this person still has 3 room assignments and 12 charges" has to write its own queries. We want the number of room links and charge links for a person to be available as well. The yes/no answers must keep working exactly as today, including for other products where nothing is queried.

Today HasHome and HasCharge work the same way. Each first checks that LauncherSettings.SelectedSoftware is Charge, Apartment or Building, and returns false otherwise. Then it opens the connection with AppHelpers.EnsureConnectionOpen and runs a count(*) through DataAccess.ExecuteScalar3 against room_students or person_charges for the given person_id. It closes the connection with AppHelpers.CloseConnectionIfOpened and returns n > 0. So the exact number is already computed on every call for those three products and then thrown away by the comparison.

That is the gap. The delete-state code elsewhere combines these booleans into a PersonDeleteState flag set, one flag per kind of link. That tells a form which kinds of links block deletion, but not how many rows it would take to clear them. For the room-based products the number matters: a person with a single stale room assignment is a very different case from one with dozens of charges. Since the query that yields the number already exists, exposing it is a small, natural addition.

I will add two public static methods, GetHomeCount and GetChargeCount, that return the count itself. HasHome and HasCharge then become thin wrappers that return the count compared with zero. The delete-state code calls HasHome(id) and HasCharge(id) inside ternaries that pick a flag, so their signatures and bool results must stay as they are. Changing them to return int would break those call sites, so new members are the right shape.

The product check and the connection handling are now written out twice. With four methods relying on them, I will move them into two private helpers. UsesRoomLinks answers whether the selected software is one of the three room-based products. CountPersonRows takes a bracketed table name and the id, opens the connection, runs the same count(*) statement with [person_id] as the column, closes the connection and returns the int. The product condition becomes the positive form: equal to Charge or equal to Apartment or equal to Building. That is exactly the negation of the current chain of three not-equal tests joined by and, so the same products are accepted.

I considered building the counts on DataAccess.CheckFactorExists, which the class-related and reminder checks use. It returns only a bool, so it cannot give a number. The ExecuteScalar3 path the two methods already use is the one that does. The table name is formatted into the statement from a string literal inside the file, never from caller input. The id is formatted in the same way the current code already does.

The behaviour outside the three products has to stay identical. Today HasHome and HasCharge return false there without touching the connection. The count methods return 0 in that case, also without opening a connection or querying. So the wrappers still return false and the no-query promise in the HasHome summary still holds. I will extend that summary to mention the count, and give each count method its own short summary stating the same product rule. The inline comment that explained what makes HasHome true moves into GetHomeCount and now describes what is counted.

Two examples. Suppose the selected software is Charge and person 42 has three rows in room_students and none in person_charges. Today HasHome(42) is true and HasCharge(42) is false. After the change those two results are the same. In addition, GetHomeCount(42) is 3 and GetChargeCount(42) is 0. Now suppose the selected software is any product other than the three. Today HasHome(42) returns false before any query. After the change GetHomeCount(42) returns 0 before any query and HasHome(42) is still false.

The cast to int on the ExecuteScalar3 result stays exactly as it is now, since count(*) comes back as an int. No new exception path appears. If the query throws, it throws from the same call as before, and the connection handling around it is unchanged in order: open, query, close. The class-related checks, the reminder, section and schedule checks, and the way the delete state is assembled are untouched.

The helpers are private so that no new surface appears beyond the two count methods. Other parts of this partial class can probably reuse them if more per-table counts are wanted later, but I am not adding any now. I am not touching the Club group checks either, because their tables use a different column name and go through CheckFactorExists.

A test should pin down several things. For each of Charge, Apartment and Building, GetHomeCount and GetChargeCount must equal the number of matching rows, including 0 for a person with none. For any other software both must return 0 without a query. HasHome and HasCharge must agree with their count being greater than zero in every one of these cases, so the delete state built from them is unchanged.

@@ -10,36 +10,59 @@
         
         /// <summary>
         /// Room links are checked only for the Charge, Apartment and Building products. For any
-        /// other selected software this reports false without querying.
+        /// other selected software this reports false without querying. It is true when
+        /// GetHomeCount is greater than zero.
         /// </summary>
         public static bool HasHome(int id)
         {
-            if (LauncherSettings.SelectedSoftware != Constants.Softwares.Charge && LauncherSettings.SelectedSoftware != Constants.Softwares.Apartment && LauncherSettings.SelectedSoftware != Constants.Softwares.Building)
-                return false;
+            return GetHomeCount(id) > 0;
+        }
 
-            var cnn = AppHelpers.EnsureConnectionOpen();
+        /// <summary>
+        /// Number of room_students rows that link the person to a room. Outside the Charge,
+        /// Apartment and Building products this is 0 and no query is run.
+        /// </summary>
+        public static int GetHomeCount(int id)
+        {
+            if (!UsesRoomLinks())
+                return 0;
 
-            // Any row in room_students for the person makes this true. A count of zero, or a
-            // product outside the three above, gives false.
-            var n = (int)DataAccess.ExecuteScalar3(string.Format("select count(*) from [room_students] where [person_id]={0}", id));
-
-            AppHelpers.CloseConnectionIfOpened(cnn);
-
-            return n > 0;
+            // Every row in room_students for the person is counted. A product outside the
+            // three above gives 0.
+            return CountPersonRows("[room_students]", id);
         }
 
         public static bool HasCharge(int id)
         {
-            if (LauncherSettings.SelectedSoftware != Constants.Softwares.Charge && LauncherSettings.SelectedSoftware != Constants.Softwares.Apartment && LauncherSettings.SelectedSoftware != Constants.Softwares.Building)
-                return false;
+            return GetChargeCount(id) > 0;
+        }
 
+        /// <summary>
+        /// Number of person_charges rows for the person, under the same product rule as
+        /// GetHomeCount: 0 without a query outside the Charge, Apartment and Building products.
+        /// </summary>
+        public static int GetChargeCount(int id)
+        {
+            if (!UsesRoomLinks())
+                return 0;
+
+            return CountPersonRows("[person_charges]", id);
+        }
+
+        private static bool UsesRoomLinks()
+        {
+            return LauncherSettings.SelectedSoftware == Constants.Softwares.Charge || LauncherSettings.SelectedSoftware == Constants.Softwares.Apartment || LauncherSettings.SelectedSoftware == Constants.Softwares.Building;
+        }
+
+        private static int CountPersonRows(string table, int id)
+        {
             var cnn = AppHelpers.EnsureConnectionOpen();
 
-            var n = (int)DataAccess.ExecuteScalar3(string.Format("select count(*) from [person_charges] where [person_id]={0}", id));
+            var n = (int)DataAccess.ExecuteScalar3(string.Format("select count(*) from {0} where [person_id]={1}", table, id));
 
             AppHelpers.CloseConnectionIfOpened(cnn);
 
-            return n > 0;
+            return n;
         }
 
         /// <summary>
